When a highlight ends on a shape, the shape flashes brighter than it was while highlighted. The closing fade always starts at 2.5, although the highlight never goes above 1.5, and this happens even when a timed highlight has already faded back. Stopping a highlight can also wind it down twice, which queues the fade again. The fade should start from the brightness the shape has actually reached, or not run if the shape is already at rest. Each start should be wound down only once, restoring just the elements that start highlighted, so that deselecting looks calm and cannot disturb a newer highlight.

The trouble is in how a highlight on a shape comes to an end. The rise in GetHightLightAct moves the shader value `_FactorAlpha` from 1 to 1.5 over 0.5 s, and with a finite duration a second interpolation takes it from 1.5 back to 1 over 0.35 s. ResetSkin ignores all of that: it queues an interpolation from 2.5 to 1 over 0.25 s on the level's action manager, whatever value the shape has at that moment. No part of the highlight ever reaches 2.5, so the first thing the ending does is make the shape brighter.

Take an open-ended highlight that has settled at 1.5 and is then stopped. Under the present lines the factor jumps to about 2.5 and comes down linearly, so halfway through, at 0.125 s, it is 1.75, still above the highlight it is meant to remove. It only gets back to 1.5 after roughly 0.17 s. With the fade starting from the reached value, the same stop goes from 1.5 to 1, passes 1.25 at the halfway point, and never brightens.

The finite case is worse. With a duration of 2, the shape rises for 0.5 s, holds for 2 s and falls for 0.35 s back to 1. The action then ends, ResetSkin runs, and a shape that has just finished fading is thrown to 2.5 and faded again. The right outcome there is no closing fade at all, because nothing is left to undo.

An interruption during the rise shows why changing 2.5 to 1.5 is not enough. Stopped 0.2 s in, the factor is about 1.2. A fixed start of 1.5 would still jump upwards, only by less, and the finite case would still flash after its own fall. The ending needs to know the value that was last shown, so that value has to be remembered per element.

I could read the factor back from the material when the action ends. That ties the ending to the mesh being ready at that instant, and it would also pick up values written by something else. Keeping the number next to the element is simpler: m_LEltFeeCloclo already records each element the start touches, so its entries can become small HighLightElt objects holding the element and its last written factor. The list is private, so its element type can change without affecting callers.

The factor is stored only when it is really written. The rise skips an update when the lookup finds no element or the fx mesh object is not created yet, and a skipped value was never visible. If a shape is stopped before its mesh is ready, m_Factor is still 1 and the ending queues nothing. Recording the requested value instead would bring a smaller flash back as soon as the mesh appeared.

Rise and fall currently disagree about where they write. The rise looks the element up in the graph manager on each update and checks the mesh, while the fall goes straight through `_elt.m_SkinBase.m_SkinFxMeshBehaviour` with neither step. If the lookup returns another instance than `_elt`, the fall darkens the wrong object and the raised one stays at 1.5. Today the closing fade hides this, because it also writes to the looked-up element and finishes at 1. Once that fade is skipped after a complete fall, the mismatch would show, so the fall has to go through the same path. One SetFactor method used by rise, fall and closing fade settles it, and GetFactorAct builds the interpolation for all three.

The second half of the problem is ending twice. Stop ends the action directly, and the update that follows probably ends it again when it finds the action finished. In the present EndAction nothing marks the work as done: m_LEltFeeCloclo is walked but never emptied, so a second pass queues another fade for each shape and sets state, width and alpha again. If a new highlight has started on the same element in between, that late pass puts it back to Constructed and undoes the newer highlight's width.

Emptying the list after the walk is enough to prevent this. The first pass restores everything and clears; a second pass finds no entries. I prefer this to a separate flag, because the list already means "what is raised and not yet released", and StartAction creates a new one each time, so starting the same action again works without extra bookkeeping.

This also lets EndAction drop its second query of the cargo line. At present it asks for the existing sub-lines again and resets their skins, then walks the recorded elements for state, width and alpha. Those two sets can differ if sub-lines appear or vanish during the highlight. Walking only the recorded entries means a sub-line created midway, which never got the contextible width or the rise, no longer has its colour reset to white at alpha 0.25 by this action. That is a small visible difference, and it follows from restoring only what the start highlighted.

An action that is ended without ever being started changes too. Today EndAction still calls ResetSkin on m_Elt, and since m_SaveData only gets 0.25 in StartAction, a line would be given alpha 0. With no recorded entries there is nothing to restore, so such a call leaves the element alone. For elements that were highlighted, the order per element stays as it is: skin, then state Constructed, then the width of 10 divided by the clamped zoom factor, then alpha 0.25.

Lines that are not shapes keep their immediate return to alpha 0.25. A fade for them is tempting for symmetry, but it would run on the level's manager after the action is over, and could pull down a line that is highlighted again straight away. For shapes that overlap already exists: a closing fade lasts 0.25 s and a new rise 0.5 s, so the new rise finishes last and settles at 1.5. I keep both durations so that this still holds.

The closing fade is queued only when m_Factor differs from m_FactorRest. An exact comparison is fine here: if the fall's last step lands a little off 1, a short fade from that value to 1 is harmless and tidies it up. Recording moves into GetHightLightAct, where the entry is needed by the interpolations, so StartAction no longer adds elements itself. ActionContext builds these actions from an element alone and also reads m_WidthContextible, and neither of those is affected.

A test should pin down the values passed to `_FactorAlpha`. For a shape held at 1.5 and stopped, no later value may exceed 1.5 and the last must be 1. Stopped at about 1.2, the fade must start there. After a complete finite highlight, nothing should be added to the level's action manager. Calling EndAction twice after one start should queue a single fade and set the state once, and on a cargo line only the sub-lines present at the start should be restored.

@@ -1,10 +1,11 @@
 /*
  * Highlights an element by widening it, marking it Contextible and raising its shader factor or
- * skin alpha. For a cargo line, every existing sub-line is highlighted instead. StartAction
- * records each touched element in m_LEltFeeCloclo so that EndAction can set them back to
- * Constructed, a zoom-scaled width and alpha 0.25. GetHightLightAct builds each element's rise,
- * optional wait and fall. A duration of -1 skips the fall and keeps the action alive until Stop or
- * Abort. ResetSkin queues a separate fade for shapes on the level's action manager.
+ * skin alpha. For a cargo line, every existing sub-line is highlighted instead. GetHightLightAct
+ * builds each element's rise, optional wait and fall, and records the element in m_LEltFeeCloclo
+ * together with the shader factor it has reached. EndAction sets the recorded elements back to
+ * Constructed, a zoom-scaled width and alpha 0.25, once per start. A duration of -1 skips the fall
+ * and keeps the action alive until Stop or Abort. ResetSkin queues a separate fade for raised
+ * shapes on the level's action manager, starting from the factor they have reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,40 @@
 	/// on every start.
 	/// </summary>
 	private float m_SaveData;
-	private List<EltBase>	m_LEltFeeCloclo;
+	private List<HighLightElt>	m_LEltFeeCloclo;
+
+	/// <summary>
+	/// Shader factor of a shape at rest, and at the top of its highlight.
+	/// </summary>
+	private const float	m_FactorRest = 1f;
+	private const float	m_FactorHigh = 1.5f;
+
+	/// <summary>
+	/// An element raised by this action, with the last shader factor really written to it. The
+	/// factor is only used for shapes.
+	/// </summary>
+	private class HighLightElt
+	{
+		public EltBase	m_Elt;
+		public float	m_Factor = m_FactorRest;
+
+		public HighLightElt(EltBase _elt)
+		{
+			m_Elt = _elt;
+		}
+
+		public void SetFactor(float _factor)
+		{
+			// The shape is looked up again on every update and skipped until its fx mesh object
+			// has been created. A skipped value was never shown, so it is not recorded.
+			EltBase Elt = LvInst.m_Inst.m_ELtGraphMgr.FindIfEltAlreadyExistAndGetElt(m_Elt, true);
+			if (Elt != null && Elt.m_SkinBase.m_SkinFxMeshBehaviour != null && Elt.m_SkinBase.m_SkinFxMeshBehaviour.m_ObjectIsCreated)
+			{
+				Elt.m_SkinBase.m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.SetFloat("_FactorAlpha", _factor);
+				m_Factor = _factor;
+			}
+		}
+	}
 	
 	public ActionHighLightElt2(EltBase _elt, float _duration = -1f)
 	{
@@ -40,7 +74,7 @@
 	{
 		m_SaveData = 0.25f;
 		m_Elt.SetSkinColor(m_Color);
-		m_LEltFeeCloclo = new List<EltBase>();
+		m_LEltFeeCloclo = new List<HighLightElt>();
 
 		m_ActS = new ActionSerie();
 		m_DoAction = true;
@@ -59,7 +93,6 @@
 					ActP.AddAction(GetHightLightAct(m_LLine[i]));
 					m_LLine[i].SetState(EltBase.State.Contextible, true);
 					m_LLine[i].m_SkinBase.SetWidth(m_WidthContextible);
-					m_LEltFeeCloclo.Add((EltBase)m_LLine[i]);
 				}
 			} 
 			m_ActS.AddAction(ActP);
@@ -69,42 +102,40 @@
 			m_ActS.AddAction(GetHightLightAct(m_Elt));
 			m_Elt.SetState(EltBase.State.Contextible, true);
 			m_Elt.m_SkinBase.SetWidth(m_WidthContextible);
-			m_LEltFeeCloclo.Add(m_Elt);
 		}
 
 		m_ActS.StartAction();
 	}
 	
+	/// <summary>
+	/// Moves the shader factor of a shape. The rise, the fall and the closing fade all use it, so
+	/// they write to the same mesh and keep the recorded factor up to date.
+	/// </summary>
+	private ActionInterpolate GetFactorAct(HighLightElt _hlElt, float _from, float _to, float _time)
+	{
+		ActionInterpolate ActI = new ActionInterpolate(InterpolateFct.Equations.Linear, _from, _to, _time);
+		ActI.m_UpdateValue += delegate() {
+			_hlElt.SetFactor(ActI.GetValue());
+		};
+		return ActI;
+	}
+
 	private ActionSerie GetHightLightAct(EltBase _elt)
 	{
 		ActionSerie ActS = new ActionSerie();
+		HighLightElt HlElt = new HighLightElt(_elt);
+		m_LEltFeeCloclo.Add(HlElt);
 
 		if (_elt as EltShapeBase != null)
 		{
-			ActionInterpolate ActI = new ActionInterpolate(InterpolateFct.Equations.Linear, 1f, 1.5f, 0.5f);
-			ActI.m_UpdateValue += delegate()
-			{
-				// The shape is looked up again on every update and skipped until its fx mesh
-				// object has been created, so the callback does nothing while the mesh is not
-				// ready.
-				EltBase Elt = LvInst.m_Inst.m_ELtGraphMgr.FindIfEltAlreadyExistAndGetElt(_elt, true);
-				if (Elt != null && Elt.m_SkinBase.m_SkinFxMeshBehaviour != null && Elt.m_SkinBase.m_SkinFxMeshBehaviour.m_ObjectIsCreated)
-				{
-					Elt.m_SkinBase.m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.SetFloat("_FactorAlpha", ActI.GetValue());
-				}
-			};
-			ActS.AddAction(ActI);
+			ActS.AddAction(GetFactorAct(HlElt, m_FactorRest, m_FactorHigh, 0.5f));
 			
 			// With a finite duration, the shader factor rises from 1 to 1.5 in 0.5 s, holds for
 			// m_Duration, then falls back to 1 in 0.35 s. With -1 it stays at 1.5.
 			if (m_Duration != -1f)
 			{
 				ActS.AddAction(new ActionWait(m_Duration));
-				ActionInterpolate ActI2 = new ActionInterpolate(InterpolateFct.Equations.Linear, 1.5f, 1f, 0.35f);
-				ActI2.m_UpdateValue += delegate() {
-					_elt.m_SkinBase.m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.SetFloat("_FactorAlpha", ActI2.GetValue());
-				};
-				ActS.AddAction(ActI2);
+				ActS.AddAction(GetFactorAct(HlElt, m_FactorHigh, m_FactorRest, 0.35f));
 
 			}
 		}
@@ -150,59 +181,41 @@
 	
 	public override void EndAction()
 	{
-		if (m_Elt != null)
-		{
-			if (m_Elt as EltCargoLine != null)
-			{
-				List<EltLineBase> m_LLine = ((EltCargoLine)m_Elt).GetLSubExistingElt<EltLineBase>();
-				for (int i = 0; i < m_LLine.Count; ++i)
-				{
-					if (m_LLine[i] != null)
-						ResetSkin(m_LLine[i]);
-				}
-			}
-			else
-			{
-				ResetSkin(m_Elt);
-			}
-
-			if (m_LEltFeeCloclo != null)
-			{
-				for (int i = 0; i < m_LEltFeeCloclo.Count; ++i)
-				{
-					m_LEltFeeCloclo[i].SetState(EltBase.State.Constructed, true);
-					// The width is 10 divided by the zoom factor, with the factor clamped to at
-					// least 1. At zoom 2 the width becomes 5; at zoom 0.5 it stays 10.
-					m_LEltFeeCloclo[i].m_SkinBase.SetWidth(10f / Mathf.Max(1f, GUIUtil.m_ZoomFactor));
-					m_LEltFeeCloclo[i].m_SkinBase.SetColorA(0.25f);
-				}
-			}
-		}
-	}
-	
-	private void ResetSkin(EltBase _elt)
-	{
-		if (_elt as EltShapeBase != null)
-		{
-			EltBase Elt = LvInst.m_Inst.m_ELtGraphMgr.FindIfEltAlreadyExistAndGetElt(_elt, true);
-			// Shapes fade their shader factor from 2.5 to 1 over 0.25 s. This runs on the level's
-			// action manager, so it outlives this action.
-			ActionInterpolate ActI = new ActionInterpolate(InterpolateFct.Equations.Linear, 2.5f, 1f, 0.25f);
-			ActI.m_UpdateValue += delegate()
-			{
-				if (Elt != null && Elt.m_SkinBase.m_SkinFxMeshBehaviour != null && Elt.m_SkinBase.m_SkinFxMeshBehaviour.m_ObjectIsCreated)
-				{
-					Elt.m_SkinBase.m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.SetFloat("_FactorAlpha", ActI.GetValue());
-				}
-			};
-			LvInst.m_Inst.m_ActMgr.Add(ActI);
+		// Stop ends the action at once and the next Update_LL ends it again. The list is emptied
+		// on the first pass, so each start is wound down only once.
+		if (m_Elt != null && m_LEltFeeCloclo != null)
+		{
+			for (int i = 0; i < m_LEltFeeCloclo.Count; ++i)
+			{
+				EltBase Elt = m_LEltFeeCloclo[i].m_Elt;
+
+				ResetSkin(m_LEltFeeCloclo[i]);
+				Elt.SetState(EltBase.State.Constructed, true);
+				// The width is 10 divided by the zoom factor, with the factor clamped to at
+				// least 1. At zoom 2 the width becomes 5; at zoom 0.5 it stays 10.
+				Elt.m_SkinBase.SetWidth(10f / Mathf.Max(1f, GUIUtil.m_ZoomFactor));
+				Elt.m_SkinBase.SetColorA(0.25f);
+			}
+			m_LEltFeeCloclo.Clear();
+		}
+	}
+	
+	private void ResetSkin(HighLightElt _hlElt)
+	{
+		if (_hlElt.m_Elt as EltShapeBase != null)
+		{
+			// Shapes fade from the factor they have reached to 1 over 0.25 s. This runs on the
+			// level's action manager, so it outlives this action. A shape already at rest, such
+			// as after a complete fall, needs no fade.
+			if (_hlElt.m_Factor != m_FactorRest)
+				LvInst.m_Inst.m_ActMgr.Add(GetFactorAct(_hlElt, _hlElt.m_Factor, m_FactorRest, 0.25f));
 		}
 		else
 		{
 			Color col = Color.white;
 			col.a = m_SaveData;
-			_elt.SetSkinColor(col);
-			_elt.m_SkinBase.SetColorA(m_SaveData);
+			_hlElt.m_Elt.SetSkinColor(col);
+			_hlElt.m_Elt.m_SkinBase.SetColorA(m_SaveData);
 		} 
 	}
 
